The button input never ends unless the player presses every button. If someone stops halfway, nothing reports the end to the player character and the sequence stays open for good.

Please let designers set an optional time limit in seconds, per object in the Inspector, counted from the start of the input. When it runs out, the remaining buttons should stop responding, and the usual short countdown should report a result that is not perfect. Presses outside the input period should do nothing. With no limit set, which must be the default, existing objects should keep waiting as they do today.

The whole life of this input hangs on one flag, mAllSet. Initialize clears it, the press handler sets it once mInputNum reaches gobjButtons.Length, and Update does nothing at all until it is true. Only then does mEndCnt run down from 60, and only after that does PlayerChara receive SetButigireAbilityEnd. There is no other route to that call here, so a player who walks away after three presses leaves the sequence open indefinitely.

The flag is also too coarse for what is wanted. False means both "waiting for presses" and "nothing is running", either because Initialize has not been called or because the end has already been reported. A clock needs to tell these apart: it must run while presses are awaited and must not run before the start or after the report. I could add a second boolean beside the first, but two flags allow a combination that makes no sense. Three named states, Idle, Input and EndWait, say exactly what is going on, so I replace mAllSet with them.

The limit itself belongs next to gobjButtons as a public field, because that is how this component is already configured in the Inspector. Its default is 0, and 0 or less means no limit. An existing object that has no saved value for the field takes that default, so it goes on waiting as long as it does now. A non-zero default would be a gameplay decision, and I have no basis for picking the number.

I count elapsed time upward instead of copying the limit and counting down. With a copied value, someone who changes the field from 0 to 5 in the Inspector during play would find zero seconds left and the input closed on the next frame. Comparing mInputTime with the current limit behaves sensibly in that case. The clock uses Time.deltaTime, as the end countdown does, so both follow the time scale together. It covers the whole sequence and is not restarted by each press, which is the simpler rule to explain and to tune.

When time runs out I clear mIsPerfect, even if every press so far was in order. The header says pressing in index order keeps the result perfect, but a run with buttons left over has not completed that order. Then I go through the same EndWait countdown as a finished run instead of reporting at once. Whatever effect the last press started probably needs that moment to play, and PlayerChara gets the end in the same manner on both routes.

Closing the input is shared by both routes, so it becomes one small method that turns off every BoxCollider and moves to EndWait. After a full run that loop should be harmless, since setting enabled to false on a collider that is already off changes nothing. After a timeout it is what stops the remaining buttons from responding. I do not touch how those buttons look: the animation component may have a suitable state, but that would have to be checked, and it is a separate decision.

Turning off colliders is not quite enough, because a press message may already be on its way in the frame where time expires. SetAbilityEffect therefore returns immediately unless the state is Input. That comes before SetOn, so a late press neither lights the button nor plays the sound. It has one further effect: a press that arrives before Initialize, when gobjPlayer has not been assigned by it, is now ignored instead of going ahead with no player to forward to.

The order in the report needs care. Today the flag is cleared after SetButigireAbilityEnd, which is harmless even if that call leads straight into another Initialize, since Initialize clears the flag too. With states it would not be harmless: a restart would set Input, and a later assignment to Idle would kill the new run. So I go to Idle first and then make the call. Whether PlayerChara ever restarts the input from there I have not established, but the safe order costs nothing.

Take a limit of 10 and presses on buttons 0, 1 and 2, then nothing. Under the present lines mInputNum is 3, mAllSet stays false, and no end is ever reported. Under the new ones, mInputTime reaches 10, mIsPerfect becomes false, the colliders go off and the state becomes EndWait. mEndCnt then falls from 60 by about one per frame at 60 fps, and SetButigireAbilityEnd receives false roughly eleven seconds after the start.

Now take the default of 0 and all six buttons pressed in order on an object with six. Today the sixth press sets mAllSet, and true is reported about a second later. With the states, the sixth press closes the input, the clock never interferes, and the same true arrives after the same countdown. Initialize keeps its signature, so PlayerCharaController goes on passing the player object exactly as it does.

A test should pin down four things: no report without a limit while a button is left, exactly one report of false after a timeout following in-order presses, no call to SetButigireAbility for a press after closing, and a true result when the final press beats the limit by a frame. The last one matters because once the state is EndWait the time check is no longer reached, so a limit passing during the countdown cannot spoil a perfect run. Calling Initialize again should also start the clock from zero.

@@ -1,15 +1,26 @@
 /*
  * Places the buttons in a randomly rotated order and records each press, forwarding it to
  * PlayerChara. Pressing them in index order keeps the result perfect, and once all are pressed a
- * short countdown reports the end.
+ * short countdown reports the end. An optional time limit can close the input before that, which
+ * counts as not perfect.
  */
 using UnityEngine;
 
 public class ButigireInput : MonoBehaviour
 {		
+	private enum State
+	{
+		Idle,		// not started yet, or the end has been reported
+		Input,		// waiting for presses
+		EndWait,	// input closed, counting down to the report
+	}
+
 	public GameObject[] gobjButtons;
+	// Seconds allowed for pressing every button, counted from Initialize. 0 or less means no limit.
+	public float        inputTimeLimit = 0.0f;
 	private GameObject  gobjPlayer;
-	private bool        mAllSet;
+	private State       mState = State.Idle;
+	private float       mInputTime;
 	private bool        mIsPerfect;
 	private int         mInputNum;
 	private float       mEndCnt;
@@ -19,7 +30,8 @@
 		gobjPlayer = gobjMsgObj;
 		
 		int buttonOffset = -76;
-		mAllSet     = false;
+		mState      = State.Input;
+		mInputTime  = 0.0f;
 		mIsPerfect  = true;
 		mInputNum   = 0;
 		mEndCnt     = 60.0f;
@@ -42,20 +54,54 @@
 
 	void Update()
 	{
-		if(mAllSet)
+		if(mState == State.Input)
+		{
+			UpdateInputTime();
+		}
+		else if(mState == State.EndWait)
 		{
 			// Drops about one per frame at 60 fps, so 60 lasts about a second.
 			mEndCnt -= Time.deltaTime * 60;
 			if (mEndCnt < 0.0f)
 			{
+				// Set before the report, so that a restart from inside it is not undone.
+				mState = State.Idle;
 				gobjPlayer.GetComponent<PlayerChara>().SetButigireAbilityEnd(mIsPerfect);
-				mAllSet = false;
 			}
 		}
 	}
 	
+	private void UpdateInputTime()
+	{
+		if (inputTimeLimit <= 0.0f)
+		{
+			return;
+		}
+		mInputTime += Time.deltaTime;
+		if (mInputTime >= inputTimeLimit)
+		{
+			// Buttons are left over, so the run is not perfect even if the order was right so far.
+			mIsPerfect = false;
+			CloseInput();
+		}
+	}
+	
+	// Stops every button from responding and starts the countdown to the report.
+	private void CloseInput()
+	{
+		for( int i=0; i<gobjButtons.Length; ++i ) {
+			gobjButtons[i].GetComponent<BoxCollider>().enabled = false;
+		}
+		mState = State.EndWait;
+	}
+	
 	private void SetAbilityEffect(int id)
 	{
+		// A press can still arrive in the frame that closes the input.
+		if (mState != State.Input)
+		{
+			return;
+		}
 		int move = -1;
 		gobjButtons[id].GetComponent<ButigireBtnAnim>().SetOn();
 		// Only a first press on button 0 passes move 1.
@@ -73,7 +119,7 @@
 		++mInputNum;
 		if (mInputNum >= gobjButtons.Length)
 		{
-			mAllSet = true;
+			CloseInput();
 		}
 		SoundDrv.PlaySe( "se1020" );
 	}
